Copying an indirect object for a document merge follows every reference by nested calls, so the call depth grows with the length of the chain of objects. A long enough chain, such as thousands of entries each pointing to the next, exhausts the call stack and ends the whole process.

Merging should cope with chains of any length on threads of ordinary stack size. Each source object must still be copied once, cycles must still close on the same copy, and everything must be complete when the outermost copy is handed back. Graphs that fit comfortably today should copy exactly as now.

CloneForMerge in the generic class first asks the mapping table for an existing copy, then creates an empty one, maps it, and immediately calls CopyContentFrom on it. CopyContentFrom clones the source's Content, and that clone can reach further indirect objects, each of which enters CloneForMerge again. The mapping protects against cycles, since an object met twice is answered from the table. It does nothing about length.

The cause is that creating the copy and filling it happen in one nested step. For a chain in which every object refers to the next, the first object's CopyContentFrom cannot return until the last object is filled. The .NET runtime does not let code recover from a stack overflow, so this is not a failed merge that the caller can catch; the process goes away.

The useful property is already there: the copy is mapped before its content exists. Anything that refers to it only needs the object, not its content, because that is what a cycle relies on today. So filling can wait. When the stack is short, I can hand back the mapped but empty copy, remember that it still needs content, and let the outermost call do that work once the nested calls have unwound.

One option is to defer always and make the whole walk a flat loop. It is simpler to describe, but it changes the order in which objects are mapped for every merge, and any order-dependent numbering would probably change with it. It would also mean that each nested copy is empty when its referrer receives it. I prefer to keep the depth-first walk wherever it fits and defer only under pressure.

A fixed depth limit is the next candidate. It is deterministic, but the right number depends on the thread's stack size and on how many frames lie between two indirect objects, and I know neither here. PdfRefObject, for instance, has its own CloneForMerge and so adds frames that a counter in this class would miss. RuntimeHelpers.EnsureSufficientExecutionStack measures the actual stack, so it adapts to both. I use the throwing form rather than the Try form because it exists on older target frameworks too.

Throwing has a cost, and a wide graph could hit the short region many times. I therefore remember the depth at which the probe fails, in s_mergeDepthLimit, and refuse at that depth or deeper without probing again. A further exception happens only if some shallower depth also turns out to be short. Zero means that no limit is known yet, which suits a thread-static field because its default is zero on every thread.

The state has to live in PdfIndirectObjectBase. A static field in PdfIndirectObject<TValue> exists once per TValue, so a chain alternating between dictionaries and strings would count two separate depths and keep two queues, and neither would know which call is outermost. Thread-static storage keeps merges on different threads apart. Each pending entry is a delegate that carries its own mdd, so the queue does not assume that one table serves the whole walk.

The outermost copy is a special case: it must never be deferred, because nothing above it would come back for it. TryEnterMergeCopy therefore probes only when s_mergeDepth is above zero. Once the outermost content is copied, RunDeferredMergeCopies empties the queue while the depth is still 1. Objects met during that work enter at depth 1 or more, can be deferred again, and land in the same queue. The loop ends because each source object is mapped once and so is queued at most once.

Take a short chain A to B to C. Today A, B and C are mapped in that order, and the contents finish as C, B, A. Afterwards the depths on entry are 0, 1 and 2, the probe succeeds for B and C, nothing is queued, and both orders are the same. The same holds for a cycle A to B to A: the second visit to A returns the mapped copy before any depth is considered.

Now take a chain of 100,000 objects, and suppose that the probe first fails at object 3,001, which is entered at depth 3,000. Today the calls simply go on nesting until the stack is gone. With deferral, object 3,001 is mapped and queued, the limit becomes 3,000, and the first 3,000 objects finish. The outermost call then fills object 3,001 at depth 1, and the walk goes on to object 6,001 at the latest before it queues again. The depth stays bounded however long the chain is.

There is one visible consequence. In a graph deep enough to trigger deferral, a nested CloneForMerge can return a copy whose Content is still unset, and the mapping order then departs from pure depth-first. This also covers graphs that today only just fit, because the probe wants a reserve. An override of CopyContentFrom that looks inside a nested copy would be at risk, so I state the rule in the comments on CopyContentFrom, Content and CloneForMerge, and the existing overrides still have to be checked against it. The caller of the outermost copy never sees an unfilled object.

If a copy throws, the exception passes through as it does now. The finally block in CopyContentTo brings the depth back, and leaving the outermost level clears both the limit and the queue. Without that, a failed merge would leave its pending work to run in the next merge on the same thread. A null from CreateEmptyCopy keeps its meaning: it is mapped, no content is copied, and null is returned.

This does not cover values nested directly inside one another with no indirect object between them. The probe runs only when an indirect object is entered, so the frames between two such objects must fit into the reserve that the runtime guarantees. Direct nesting of that depth is much less likely than long reference chains, and handling it belongs with the direct value types.

Tests should run a merge copy of a very long chain on a thread with a small explicit stack and check that every copy has content and that each source maps to exactly one copy. A second case should close such a chain into a ring and check that the last copy refers to the first. A third should mix several value types, to pin down that they share one depth and one queue. A fourth should throw from a CopyContentFrom override in the deferred phase, then run a normal merge on the same thread and find no leftovers. A short graph should confirm that its mapping order stays depth-first.

@@ -3,12 +3,15 @@
  * PdfIndirectObjectBase implements IPdfObject by forwarding change tracking and writing to the
  * wrapped Value, and it frames that value between BeginObj and EndObj with the ID. The generic
  * subclass keeps the value in Content and clones it for document merging through a mapping table,
- * so each source object is copied once. Concrete subclasses supply only an empty copy of
+ * so each source object is copied once. When the call stack runs short, the copying of content
+ * waits until the outermost copy can do it. Concrete subclasses supply only an empty copy of
  * themselves.
  */
 using GrapeCity.Documents.Pdf.Writer;
 using GrapeCity.Documents.OpenType;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GrapeCity.Documents.Pdf.Spec
 {
@@ -23,12 +26,27 @@
     /// bit of it.
     /// </summary>
     private protected int m_Flags;
+
+    // State of the merge copy running on this thread. It is kept here and not in the generic
+    // subclass, because there each TValue would have its own depth and its own queue.
+    [ThreadStatic]
+    private static int s_mergeDepth;
+    // The lowest depth at which the stack was found short, or 0 while none is known.
+    [ThreadStatic]
+    private static int s_mergeDepthLimit;
+    [ThreadStatic]
+    private static Queue<Action> s_pendingMergeCopies;
+
     internal PdfObjID objectId;
 
     protected PdfIndirectObjectBase()
     {
     }
 
+    /// <summary>
+    /// Returns the copy of this object for the merge. Called from within another copy, it may
+    /// return an object whose content follows later; the outermost call returns complete objects.
+    /// </summary>
     internal abstract IPdfObject CloneForMerge(MergeDocumentsData mdd);
 
     public abstract IPdfObject Value { get; }
@@ -131,10 +149,76 @@
     void IPdfObject.Write(PdfStreamWriterBase wr) => Write(wr);
 
     void IPdfObject.WriteIndirectObject(PdfDocStreamWriter wr) => WriteIndirectObject(wr);
+
+    /// <summary>
+    /// Starts copying the content of one object. Returns false if the stack is too short for it;
+    /// the caller then passes the work to DeferMergeCopy. Each true needs a LeaveMergeCopy.
+    /// </summary>
+    private protected static bool TryEnterMergeCopy()
+    {
+      // The outermost copy always runs, because nothing above it could do its work later.
+      if (s_mergeDepth > 0 && !HasStackForMergeCopy())
+        return false;
+
+      s_mergeDepth++;
+      return true;
+    }
+
+    private static bool HasStackForMergeCopy()
+    {
+      if (s_mergeDepthLimit > 0 && s_mergeDepth >= s_mergeDepthLimit)
+        return false;
+
+      try
+      {
+        RuntimeHelpers.EnsureSufficientExecutionStack();
+        return true;
+      }
+      catch (InsufficientExecutionStackException)
+      {
+        // Remembered, so the exception is not thrown again for each object at this depth.
+        s_mergeDepthLimit = s_mergeDepth;
+        return false;
+      }
+    }
+
+    private protected static void DeferMergeCopy(Action copyContent)
+    {
+      if (s_pendingMergeCopies == null)
+        s_pendingMergeCopies = new Queue<Action>();
+      s_pendingMergeCopies.Enqueue(copyContent);
+    }
+
+    /// <summary>
+    /// Does the deferred work if the caller is the outermost copy. That work may defer more.
+    /// </summary>
+    private protected static void RunDeferredMergeCopies()
+    {
+      if (s_mergeDepth != 1)
+        return;
+
+      while (s_pendingMergeCopies != null && s_pendingMergeCopies.Count > 0)
+        s_pendingMergeCopies.Dequeue()();
+    }
+
+    private protected static void LeaveMergeCopy()
+    {
+      s_mergeDepth--;
+      if (s_mergeDepth == 0)
+      {
+        // After an exception the queue can still hold work, which must not reach the next merge.
+        s_mergeDepthLimit = 0;
+        s_pendingMergeCopies = null;
+      }
+    }
   }
 
   internal abstract class PdfIndirectObject<TValue> : PdfIndirectObjectBase where TValue : IPdfObject
   {
+    /// <summary>
+    /// The wrapped value. In a copy made for merging it is set by CopyContentFrom, which can run
+    /// after the copy was handed to the objects that refer to it.
+    /// </summary>
     internal TValue Content;
 
     public PdfIndirectObject(TValue value)
@@ -144,6 +228,10 @@
 
     private protected abstract PdfIndirectObject<TValue> CreateEmptyCopy(MergeDocumentsData mdd);
 
+    /// <summary>
+    /// Fills this copy from source. Indirect objects cloned in here may not have their own content
+    /// yet, so an override may keep references to them but must not read what they wrap.
+    /// </summary>
     private protected virtual void CopyContentFrom(PdfIndirectObject<TValue> source, MergeDocumentsData mdd)
     {
       this.Content = (TValue)source.Content.CloneForMerge(mdd);
@@ -152,7 +240,7 @@
     internal override IPdfObject CloneForMerge(MergeDocumentsData mdd)
     {
       // A source object reached a second time, through another reference or a cycle, returns the
-      // copy that was made first.
+      // copy that was made first, even if the content of that copy is still to come.
       if (mdd.TryGetMapping(this, out IPdfObject mapped))
         return mapped;
 
@@ -161,8 +249,33 @@
       // finds res instead of recursing without end.
       mdd.MapObject(this, res);
       if (res != null)
-        res.CopyContentFrom(this, mdd);
+        CopyContentTo(res, mdd);
       return res;
+    }
+
+    private void CopyContentTo(PdfIndirectObject<TValue> target, MergeDocumentsData mdd)
+    {
+      if (!TryEnterMergeCopy())
+      {
+        DeferContentCopy(target, mdd);
+        return;
+      }
+
+      try
+      {
+        target.CopyContentFrom(this, mdd);
+        RunDeferredMergeCopies();
+      }
+      finally
+      {
+        LeaveMergeCopy();
+      }
+    }
+
+    // Separate from CopyContentTo, so a closure is allocated only for a copy that has to wait.
+    private void DeferContentCopy(PdfIndirectObject<TValue> target, MergeDocumentsData mdd)
+    {
+      DeferMergeCopy(() => target.CopyContentFrom(this, mdd));
     }
 
     public override IPdfObject Value => Content;
